The dashboard tests only ever exercise one car on one track, so none of them checks that time, race stats or the lap time progression are actually split by car and track. A mix-up between Monza and a second circuit, a rival-only session creating a phantom track entry, or telemetry totals being ignored once broadcast data is gone would all pass unnoticed. The tests should cover a second car and track, a track driven only by a rival, and totals that fall back to telemetry, while keeping every existing check intact.

Every test in this class starts from the same fixture: three broadcast sessions at Monza in one car, plus three telemetry laps at Monza in the same car. All assertions on the time distributions therefore use `.Single()`: one car at 398 s, one track at 398 s. Race stats are checked with `Assert.Single`, and the lap time progression only ever selects Monza and the one car. Each of these is a grouping by car or by track, yet the grouping is never tested with more than one group. A view model that summed everything into the first entry, or picked the wrong track's laps for the chart, would still pass.

The comment in the first test also says that broadcast laps add up to 398 s, telemetry laps to 297 s, and that "the larger of the two stands". Only half of that is tested. There is a check that broadcast laps count when telemetry laps are deleted, but no check of the reverse, where telemetry has to carry the totals because there are no broadcast sessions.

I want the fixture to stay as it is, because the existing tests rely on its exact numbers. So I add a second car and track only in the tests that need them. I add a private helper next to `AddSession` that puts in a race at Spa for the player in the second car, with laps of 140 s and 141 s beside a rival's 139 s lap. It also adds two telemetry laps for the player at Spa in that car, dated June 4 and June 5 with `sector3TimeMs` 50000 and 48000.

The telemetry lap length comes from the existing numbers. The three Monza telemetry laps have sector-3 times of 10000, 12000 and 5000, which is 27000 together. The comment puts their total at 297 s, so the other two sectors probably default to 90000 per lap. That matches the progression test, where the laps show up as 102 s, 100 s and, with invalid laps included, 95 s. The Spa telemetry laps are therefore 140 s and 138 s, 278 s in total. The Spa broadcast laps are 281 s. I pick these numbers so that broadcast beats telemetry per car, per track and overall (679 s against 575 s). The expected totals then hold whether "the larger of the two" is decided per entry or for the whole source.

Two new constants, `OtherCar` and `OtherTrack`, sit beside `Player` and `Car`. "Spa" is already the track other tests in the program use through `AddSession`. The car gets a neutral name that sorts after the existing one. That lets the tests order the chart entries by name and compare them against a fixed array, without depending on whatever order the view model emits.

The first new test adds the Spa data and a Silverstone race where only the rival drives. It then activates the dashboard and expects two car entries, the first car at 398 s and the other at 281 s, and two track entries, Monza at 398 s and Spa at 281 s. Today's `.Single()` style cannot express this. With a faulty grouping the same input would give one entry of 679 s, or a Silverstone entry of 0 or 120 s, and the new assertion catches either. Silverstone must not appear, because the rival's laps are left out of the totals, as the constructor comment already states for Monza.

The test then deletes the broadcast sessions and refreshes. The totals must now come from telemetry: 297 s for the first car and for Monza, 278 s for the other car and for Spa. This is the half of "the larger of the two" that was untested. Deleting `BroadcastSessions` alone is enough, since the constructor already relies on that to clear the broadcast laps.

The second new test is about race stats per track. With the Spa race and the rival-only Silverstone race added, Monza must still read one race, two laps, best 01:40.000 and average 01:41.000, exactly as in the existing test. Spa must read one race, two laps, best 02:20.000 and average 02:20.500, the mean of 140 s and 141 s. The rival's 139 s lap must not become Spa's best lap. Silverstone must have no race stats entry at all. After another race at Spa with a 139.5 s lap and a refresh, Spa must show two races, three laps and best 02:19.500, while Monza stays at one race. That checks that a new session lands on its own track only.

I compare the race stats through `Single(s => s.TrackName == ...)` and a tuple, the same way the existing test reads its single entry. I avoid building an array of tuples, so the test does not depend on the exact numeric types of `Races` and `Laps` beyond what the existing assertion already relies on.

I leave fastest laps out of the multi-track tests. The existing test reads them with `Single(l => l.SessionType == "Race")`, which suggests one entry per session type. Whether a second track adds entries is not something this file establishes, and I do not want to pin down a rule I am only guessing at.

The third new test covers the lap time progression. With Spa added, the track list must hold Monza and Spa. Selecting Spa and the other car must chart only the two Spa laps in date order, 140000 then 138000, with the Y axis spanning exactly 138 s to 140 s, as the existing test's axis is exact at 100 s to 102 s. Switching back to Monza and the first car must chart 102000 then 100000 again. That shows the selection really filters, and that the Monza chart does not pick up Spa data after a switch.

There is a trap here. The existing progression test shows that the track, car and invalid-lap choice outlive the view model instance, and it turns invalid laps on. Test order is not fixed, so my test sets `IncludeInvalidLaps` to false before checking Monza. Otherwise the invalid 95 s lap could leak in and make the expected two points three. My test selects Spa and then Monza, and it finishes on Monza with invalid laps off. Since the existing test sets its track and car itself, and expects invalid laps to be off at its start as my test leaves them, the choices my test leaves behind cannot disturb it.

Finally, I extend the header comment so that it still describes the fixture truthfully. Every test starts from the Monza data, and some tests add Spa in a second car and a rival-only Silverstone race. No existing assertion is changed or loosened. The constructor and `AddSession` keep their behaviour, so other test classes that call `AddSession` get exactly what they get today.

@@ -3,7 +3,10 @@
  * telemetry laps and broadcast sessions and refilled with a race, a qualifying and a practice
  * session at Monza plus three telemetry laps, one invalid. The asserts check which laps count as
  * the player's, how totals, fastest laps, race stats and the lap time progression are derived,
- * that Refresh picks up new data and that only the notice shows without the game folder.
+ * that Refresh picks up new data and that only the notice shows without the game folder. Some
+ * tests add the player's race and two telemetry laps at Spa in a second car, and a Silverstone
+ * race driven only by a rival, to check that totals, race stats and the lap time progression keep
+ * cars and tracks apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Ralvibex.Tools.Dashboard;
@@ -22,6 +25,8 @@
 {
     private const string Player = "Alex Rivera";
     private const string Car = "Audi R8 LMS";
+    private const string OtherCar = "Test GT3";
+    private const string OtherTrack = "Spa";
 
     private readonly DashboardViewModel dashboard = new();
 
@@ -62,6 +67,30 @@
     }
 
     [Fact]
+    public void EachCarAndTrackGetsItsOwnShareOfThePlayersTime()
+    {
+        AddSpa();
+        AddSession("Race", "Silverstone", ("Rival", OtherCar, 120000));
+        dashboard.Activate();
+
+        // At Spa the broadcast laps add up to 281 s against 278 s of telemetry, so the other car and
+        // Spa stand at 281 s beside the first car and Monza at 398 s; Silverstone, driven only by the
+        // rival, does not show.
+        Assert.Equal(new[] { (Car, 398000.0), (OtherCar, 281000.0) },
+            dashboard.CarTimeDistributionViewModel.ChartData.Select(d => (d.Name, d.Time)).OrderBy(d => d.Name));
+        Assert.Equal(new[] { ("Monza", 398000.0), (OtherTrack, 281000.0) },
+            dashboard.TrackTimeDistributionViewModel.ChartData.Select(d => (d.Name, d.Time)).OrderBy(d => d.Name));
+
+        // without any broadcast session the telemetry laps carry the totals: 297 s and 278 s
+        RalvibexToolsDbContext.CreateContext().BroadcastSessions.ExecuteDelete();
+        dashboard.Refresh();
+        Assert.Equal(new[] { (Car, 297000.0), (OtherCar, 278000.0) },
+            dashboard.CarTimeDistributionViewModel.ChartData.Select(d => (d.Name, d.Time)).OrderBy(d => d.Name));
+        Assert.Equal(new[] { ("Monza", 297000.0), (OtherTrack, 278000.0) },
+            dashboard.TrackTimeDistributionViewModel.ChartData.Select(d => (d.Name, d.Time)).OrderBy(d => d.Name));
+    }
+
+    [Fact]
     public void FastestLapsAndRaceStatsFollowThePlayersLaps()
     {
         dashboard.Activate();
@@ -85,6 +114,30 @@
     }
 
     [Fact]
+    public void RaceStatsAreKeptPerTrack()
+    {
+        AddSpa();
+        AddSession("Race", "Silverstone", ("Rival", OtherCar, 120000));
+        dashboard.Activate();
+
+        var monza = dashboard.RaceStatsViewModel.RaceStats.Single(s => s.TrackName == "Monza");
+        Assert.Equal(("Monza", 1, 2, "01:40.000", "01:41.000"), (monza.TrackName, monza.Races, monza.Laps, monza.BestLapTime, monza.AverageLapTime));
+        // Spa covers the player's 140 s and 141 s: best 140 s, average 140.5 s; the rival's 139 s lap
+        // is left out, and Silverstone gets no entry at all.
+        var spa = dashboard.RaceStatsViewModel.RaceStats.Single(s => s.TrackName == OtherTrack);
+        Assert.Equal((OtherTrack, 1, 2, "02:20.000", "02:20.500"), (spa.TrackName, spa.Races, spa.Laps, spa.BestLapTime, spa.AverageLapTime));
+        Assert.DoesNotContain(dashboard.RaceStatsViewModel.RaceStats, s => s.TrackName == "Silverstone");
+
+        AddSession("Race", OtherTrack, (Player, OtherCar, 139500));
+        dashboard.Refresh();
+
+        // The new race counts at Spa only.
+        spa = dashboard.RaceStatsViewModel.RaceStats.Single(s => s.TrackName == OtherTrack);
+        Assert.Equal((2, 3, "02:19.500"), (spa.Races, spa.Laps, spa.BestLapTime));
+        Assert.Equal(1, dashboard.RaceStatsViewModel.RaceStats.Single(s => s.TrackName == "Monza").Races);
+    }
+
+    [Fact]
     public void LapTimeProgressionShowsTheSelectedCarOnTheSelectedTrackAndRemembersTheChoice()
     {
         dashboard.Activate();
@@ -108,6 +161,30 @@
         var reopened = new LapTimeProgressionViewModel();
         reopened.Activate();
         Assert.Equal(("Monza", Car, 3), (reopened.SelectedTrack!.Name, reopened.SelectedCar!.Name, reopened.ChartData.Count));
+    }
+
+    [Fact]
+    public void LapTimeProgressionKeepsTheTracksApart()
+    {
+        AddSpa();
+        dashboard.Activate();
+        var progression = dashboard.LapTimeProgressionViewModel;
+        // the invalid-lap choice is remembered across instances, so it is set here explicitly
+        progression.IncludeInvalidLaps = false;
+
+        Assert.Equal(new[] { "Monza", OtherTrack }, progression.Tracks.Select(t => t.Name).OrderBy(n => n));
+
+        progression.SelectedTrack = progression.Tracks.Single(t => t.Name == OtherTrack);
+        progression.SelectedCar = progression.Cars.Single(c => c.Name == OtherCar);
+
+        // Only the two Spa laps show, in date order, and the Y axis spans them alone.
+        Assert.Equal(new[] { 140000.0, 138000.0 }, progression.ChartData.Select(p => p.LapTime.TotalMilliseconds));
+        Assert.Equal((TimeSpan.FromSeconds(138), TimeSpan.FromSeconds(140)), (progression.YAxisMinimumValue, progression.YAxisMaximumValue));
+
+        // Back at Monza in the first car, its laps show again without the Spa ones.
+        progression.SelectedTrack = progression.Tracks.Single(t => t.Name == "Monza");
+        progression.SelectedCar = progression.Cars.Single(c => c.Name == Car);
+        Assert.Equal(new[] { 102000.0, 100000.0 }, progression.ChartData.Select(p => p.LapTime.TotalMilliseconds));
     }
 
     [Fact]
@@ -123,6 +200,17 @@
         Assert.True(dashboard.ShowRalvibexCompatibilityPanel);
         Assert.False(dashboard.ShowPanels);
         Assert.Null(dashboard.RaceStatsViewModel.RaceStats);
+    }
+
+    /// <summary>
+    /// Adds the player's race at Spa in the other car, 140 s and 141 s beside a rival's 139 s lap,
+    /// and two telemetry laps there of 140 s and 138 s.
+    /// </summary>
+    private static void AddSpa()
+    {
+        AddSession("Race", OtherTrack, (Player, OtherCar, 140000), (Player, OtherCar, 141000), ("Rival", OtherCar, 139000));
+        TelemetryRepositoryTests.AddLap(OtherTrack, OtherCar, new DateTime(2024, 6, 4), sector3TimeMs: 50000, driverName: Player);
+        TelemetryRepositoryTests.AddLap(OtherTrack, OtherCar, new DateTime(2024, 6, 5), sector3TimeMs: 48000, driverName: Player);
     }
 
     internal static BroadcastSession AddSession(string sessionType, string trackName, params (string Driver, string Car, double TimeMs)[] laps)
